Native callers of the sprite batch wrapper get inconsistent answers for a bad sprite range. An index or count above int.MaxValue fails with a .NET overflow code that Direct2D callers do not expect, and GetSprites loses the count entirely when every output pointer is null, so it cannot fail on an impossible count. AddSprites, SetSprites and GetSprites should return E_INVALIDARG in these cases: a range in SetSprites or GetSprites that does not lie inside the batch, whichever pointers are null, and an AddSprites count that would take the batch past int.MaxValue sprites. Valid calls must behave as they do now.

The three sprite methods take their index and count as uint, while the managed batch works in int. Today the only test the wrapper makes on these values is a checked cast to int. That cast answers whether the number fits the type. It does not answer whether the number makes sense for this batch, and when it fails it does so with OverflowException.

The first problem is the failure code. The comment in AddSprites says a count such as 0x80000000 throws OverflowException and is reported as a failed HRESULT, and the one in SetSprites says a large startIndex fails with an overflow HRESULT. That HRESULT is 0x80131516, a .NET runtime code. A native caller written against ID2D1SpriteBatch tests for codes like E_INVALIDARG, 0x80070057, and has no reason to know the other one.

The second problem is in GetSprites, and it is worse because nothing at all may be reported. Each output array is rented with length 0 when its pointer is null and spriteCount_I32 otherwise, and the managed GetSprites receives startIndex and those arrays but no count. If all four pointers are null, every length is 0 and the count the caller passed is gone. The managed side cannot object to a number it never receives.

Take a batch of 3 sprites and a call to GetSprites with startIndex 0, spriteCount 8 and four null pointers. Under the present lines 8 casts cleanly, four empty arrays are rented, and the managed object is asked to fill nothing starting at 0, which is a perfectly reasonable request. The caller is most likely told S_OK for a range that does not exist. Under the new lines the batch has 3 sprites available from index 0, 8 is more than 3, and the call returns 0x80070057.

Take the same batch and SetSprites with startIndex 0 and spriteCount 0x80000000. Today the cast throws and the caller gets 0x80131516. With the change the count is compared as a wide number against the 3 available sprites, fails that comparison, and the caller gets 0x80070057. The two mistakes are the same kind of mistake, so it is right that they end in the same code.

The wrapper is the right place for the test, because it is the only layer that has all the facts at once: the raw uint values, the null pointers, and the batch itself through GetObject(). Passing a count down to the managed GetSprites would also cure the lost count, but that means altering ISpriteBatch, which other code implements, and it would still leave the cast failing with the wrong code before the managed side is reached.

I also consider leaving the casts alone and translating exceptions in each catch, turning OverflowException into E_INVALIDARG. I reject that. It would relabel any overflow the wrapped object raises for its own reasons, and it does nothing for the null-pointer case, where no exception occurs. Testing the arguments directly is narrower and says what is meant.

The exception type matters, since the HRESULT comes from it. ArgumentOutOfRangeException looks like the natural choice for a range, but its HResult is 0x80131502, another runtime-only code. Plain ArgumentException carries 0x80070057, which is exactly E_INVALIDARG. So I throw ArgumentException, with a message and parameter name, and put a comment beside it, because someone tidying up later would otherwise be tempted to swap in the more specific type.

For SetSprites and GetSprites the rule is that startIndex may not exceed the batch count, and spriteCount may not exceed what remains from startIndex. I do the arithmetic in long, so neither a uint near its maximum nor the subtraction can wrap. Once both comparisons pass, both values are at most the batch count, which is an int, so the narrowing casts that follow cannot lose anything and need no checked context.

The boundary needs care. On a batch of 3, startIndex 3 with spriteCount 0 is an empty range at the end, and I let it through to the managed object as before. startIndex 3 with spriteCount 1 is refused, because nothing remains. startIndex 4 is refused even with a count of 0, since it does not point at any position in the batch. Using a strict greater-than in both comparisons gives precisely this.

AddSprites has no start index, but it does have an implied one: new sprites go after those already there. The managed SpriteCount is an int, so existing plus new must not exceed int.MaxValue. With 3 sprites present, a count of int.MaxValue fits the cast today even though the total cannot be represented. I therefore test the sum, again in long, and the count alone being too large falls out of the same comparison. No ordinary call comes anywhere near this limit.

All three tests run before any array is rented. That ordering has a practical benefit for GetSprites: a count of int.MaxValue with real output pointers currently asks for arrays of that length first, and the caller would probably hear about memory instead of about the argument. The price is one extra read of SpriteCount per call. I expect that to be cheap for the usual implementations, although I should check that the property does no real work.

Little else has to move. Zero strides and null inputs still go through GetGatherCount with the same signature and results, and the gather helpers for the rectangles depend on it too, so I leave it alone. The comments that describe the overflow behaviour do become false and are rewritten. Managed code that picks up the exception from ExceptionTunnel will now find an ArgumentException where it may have found an OverflowException, which follows directly from the new code.

A test should wrap a batch holding 3 sprites and pin down the HRESULT in each method. For GetSprites that means 0 and 8 with all pointers null, 3 and 0 as the accepted edge, 3 and 1 as the refused one, and 0 and 3 still filling the buffers. For SetSprites it means 0x80000000 as index and as count, each giving 0x80070057 and leaving the sprites as they were. For AddSprites, int.MaxValue as the count should be refused, with the sprite count still 3 afterwards, and an ordinary append should succeed.

@@ -91,9 +91,9 @@
     {
         try
         {
-            // A count above int.MaxValue, for example 0x80000000, throws OverflowException here,
-            // and the catch below reports it as a failed HRESULT.
-            int spriteCount_I32 = checked((int)spriteCount);
+            // A count that the batch cannot take, for example 0x80000000, throws ArgumentException
+            // here, and the catch below reports it as E_INVALIDARG.
+            int spriteCount_I32 = GetAppendCount(GetObject().SpriteCount, spriteCount);
             using var rentedDstRects = this.GatherDestinationRectangles(destinationRectangles, destinationRectanglesStride, spriteCount_I32);
             using var rentedSrcRects = this.GatherSourceRectangles(sourceRectangles, sourceRectanglesStride, spriteCount_I32);
             // A null colors pointer gives an empty array, and a zero stride gathers one element
@@ -135,16 +135,24 @@
     {
         try
         {
-            int spriteCount_I32 = checked((int)spriteCount);
+            // Only sprites that are already in the batch can be changed, so the range is checked
+            // against the batch before any array is gathered.
+            GetExistingRange(
+                GetObject().SpriteCount,
+                startIndex,
+                spriteCount,
+                out int startIndex_I32,
+                out int spriteCount_I32);
+
             using var rentedDstRects = this.GatherDestinationRectangles(destinationRectangles, destinationRectanglesStride, spriteCount_I32);
             using var rentedSrcRects = this.GatherSourceRectangles(sourceRectangles, sourceRectanglesStride, spriteCount_I32);
             using var rentedColors = Gather<DXGI_RGBA, ColorRgba128Float>(colors, colorsStride, spriteCount_I32);
             using var rentedTransforms = Gather<D2D_MATRIX_3X2_F, Matrix3x2Float>(transforms, transformsStride, spriteCount_I32);
                 
-            // startIndex is range-checked the same way as the count, so a value above int.MaxValue
-            // fails with an overflow HRESULT.
+            // startIndex was checked together with the count above, so a value outside the batch
+            // has already failed with E_INVALIDARG.
             GetObject().SetSprites(
-                checked((int)startIndex),
+                startIndex_I32,
                 spriteCount_I32,
                 rentedDstRects,
                 rentedSrcRects,
@@ -170,7 +178,15 @@
     {
         try
         {
-            int spriteCount_I32 = checked((int)spriteCount);
+            // The range is checked here because this is the last place that still knows the count:
+            // when every output pointer is null, all of the arrays below are empty.
+            GetExistingRange(
+                GetObject().SpriteCount,
+                startIndex,
+                spriteCount,
+                out int startIndex_I32,
+                out int spriteCount_I32);
+
             // Each null output pointer gets a zero-length array, so its copy loop below runs zero
             // times and never writes through null; any other output gets spriteCount zeroed slots.
             using var rentedDstRects = new RentedArray<RectFloat>(destinationRectangles == null ? 0 : spriteCount_I32, zeroFill: true);
@@ -179,9 +195,9 @@
             using var rentedTransforms = new RentedArray<Matrix3x2Float>(transforms == null ? 0 : spriteCount_I32, zeroFill: true);
 
             // No count is passed; the managed side gets it from the array lengths, filling each
-            // array starting at startIndex.
+            // array starting at startIndex. The range itself was already checked above.
             GetObject().GetSprites(
-                checked((int)startIndex),
+                startIndex_I32,
                 rentedDstRects,
                 rentedSrcRects,
                 rentedColors,
@@ -267,6 +283,59 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Converts the count given to AddSprites. New sprites go after the existing ones, so both
+    /// counts together must still fit the int that ISpriteBatch.SpriteCount returns. For example,
+    /// a batch of 3 sprites has room for int.MaxValue - 3 more.
+    /// </summary>
+    private static int GetAppendCount(int batchSpriteCount, uint spriteCount)
+    {
+        // The sum is computed as a long, so it cannot wrap.
+        if ((long)batchSpriteCount + spriteCount > int.MaxValue)
+        {
+            // See GetExistingRange for why this is a plain ArgumentException.
+            throw new ArgumentException(
+                $"Cannot add {spriteCount} sprites to a batch that holds {batchSpriteCount}.",
+                nameof(spriteCount));
+        }
+
+        return checked((int)spriteCount);
+    }
+
+    /// <summary>
+    /// Converts a start index and count that must refer to sprites already in the batch. An empty
+    /// range is allowed anywhere up to and including the end: with 3 sprites, index 3 and count 0
+    /// pass, while index 3 and count 1 do not.
+    /// </summary>
+    private static void GetExistingRange(
+        int batchSpriteCount,
+        uint startIndex,
+        uint spriteCount,
+        out int startIndex_I32,
+        out int spriteCount_I32)
+    {
+        // ArgumentException carries E_INVALIDARG as its HResult, which is what native callers
+        // expect. ArgumentOutOfRangeException and OverflowException carry .NET-specific codes.
+        if (startIndex > (long)batchSpriteCount)
+        {
+            throw new ArgumentException(
+                $"Index {startIndex} is outside a batch that holds {batchSpriteCount} sprites.",
+                nameof(startIndex));
+        }
+
+        long availableCount = (long)batchSpriteCount - startIndex;
+        if (spriteCount > availableCount)
+        {
+            throw new ArgumentException(
+                $"Only {availableCount} sprites are available from index {startIndex}, not {spriteCount}.",
+                nameof(spriteCount));
+        }
+
+        // Neither value exceeds batchSpriteCount now, so both fit in an int.
+        startIndex_I32 = (int)startIndex;
+        spriteCount_I32 = (int)spriteCount;
     }
 
     private static RentedArray<TManaged> Gather<TNative, TManaged>(
